Restoring Exchange calendar credentials from saved timeline options is fragile. A missing expiry string throws instead of being treated as expired. An expiry without an explicit offset is read as local time, even though the value is meant to be UTC. Out-of-range numbers in the stored token cache are silently wrapped into corrupt bytes. Unusable stored values should instead leave the credentials in a state that forces re-authentication.

`SetGlobalCredentialsFromTimelineOptions` rebuilds the credentials from what a timeline persisted. It has three weaknesses.

First, the expiry is read with `DateTimeOffset.Parse(timeline.ValidUntilUtc!)`, and only `FormatException` is caught. The null-forgiving operator hides the case where the option was never stored. A null string makes `Parse` throw `ArgumentNullException`, which escapes the method. An empty string is caught, but null is not.

Second, `Parse` uses the current culture and treats a string without an offset as local time. For the value to mean "UTC", as its name says, the parse has to be told so.

Third, the token cache is stored as an int array and turned back into bytes with an unchecked `(byte)b` cast. Any value outside 0..255 is silently wrapped. For example, [1, 300, 7] becomes [1, 44, 7], and -1 becomes 255. The result is a cache that MSAL will fail to read later, far from where the damage happened.

For the expiry, I switch to `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A null or blank string goes straight to `DateTimeOffset.MinValue`. That is already the fallback the catch block uses, so "unparseable" and "absent" now behave the same. `TryParse` also removes the exception-driven control flow.

I considered catching `ArgumentNullException` as well. That would still leave the local-time interpretation in place, so it fixes only one of the two problems.

Some examples of the new expiry handling:
- "2024-05-01T10:00:00Z" gives 10:00 UTC both before and after the change.
- "2024-05-01T10:00:00" on a machine at UTC+2 gives 08:00 UTC today but 10:00 UTC after the change.
- Null throws today and gives `MinValue` after the change.

`AdjustToUniversal` also means `ValidUntil` always carries a zero offset. Comparisons against `DateTime.UtcNow` are unaffected by this.

For the cache, any element outside the byte range means the stored data cannot be trusted. In that case `SerializedTokenCache` is set to null instead of holding wrapped bytes. Callers already treat a null cache as "nothing to reuse". The calendar service probably takes that as a signal to re-authenticate, and the wizard only copies the cache back when it is non-null. A null cache from the timeline still maps to null, and a valid cache converts exactly as before.

The change needs a `System.Globalization` using directive. A test should cover these cases:
- A null `ValidUntilUtc` yields `MinValue` without throwing.
- An offset-less ISO string is taken as UTC regardless of the machine's time zone.
- A normal "Z" string round-trips unchanged.
- A cache containing 256 or -1 yields a null `SerializedTokenCache`.
- A cache of in-range values yields the same bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Identity.Client;
 
@@ -61,17 +62,31 @@
     /// </summary>
     public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
     {
-        try
+        var validUntilText = timeline.ValidUntilUtc;
+        if (string.IsNullOrWhiteSpace(validUntilText)
+            || !DateTimeOffset.TryParse(validUntilText, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var validUntil))
         {
-            ValidUntil = DateTimeOffset.Parse(timeline.ValidUntilUtc!);
+            // Missing or unreadable expiry is treated as already expired.
+            ValidUntil = DateTimeOffset.MinValue;
         }
-        catch (FormatException)
+        else
         {
-            ValidUntil = DateTimeOffset.MinValue;
+            ValidUntil = validUntil;
         }
 
         AccessToken = timeline.AccessToken;
-        SerializedTokenCache = timeline.SerializedTokenCache?.Select(b => (byte)b).ToArray();
+
+        var storedCache = timeline.SerializedTokenCache;
+        if (storedCache != null && storedCache.Any(b => b < byte.MinValue || b > byte.MaxValue))
+        {
+            // Values outside the byte range mean the stored cache is corrupt; do not wrap them into bytes.
+            SerializedTokenCache = null;
+        }
+        else
+        {
+            SerializedTokenCache = storedCache?.Select(b => (byte)b).ToArray();
+        }
         SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
     }
 }
